Binding an offer row always asks the push manager for the topic's subscription, even when a stored setting exists and overrides that answer. A finished subscribe also reads the same setting twice and discards both results. Scrolling and toggling should skip these wasted lookups.

On every bind of an offer row, OnBindViewHolder calls pushManager.GetSubscriptionForTopic(thisTopic) and then reads the stored setting with _settingsManager.Read<bool?>. The comment says the stored setting wins, and the code does exactly that with `?? isSubscribed`. Once a user has toggled a topic, a setting exists for it. From then on the subscription lookup runs on every bind and its result is thrown away. Binding is the hot path of a RecyclerView, and scrolling through the list rebinds rows constantly. The subscribe callback has a related waste: it calls Read<bool?> once before Write and once after, and neither result is used.

The fix for binding is to read the setting first and only consult the push manager when the setting is null: `storedSetting ?? (pushManager.GetSubscriptionForTopic(thisTopic) != null)`. The `??` operator evaluates its right side only when the left side is null, so the lookup is skipped exactly when its answer would not matter. I add explicit parentheses even though `!=` already binds tighter than `??`, so the grouping is obvious to a reader. The alternative is to cache subscription state per topic in the adapter. That would risk going stale against the push manager, and it is not needed when simple ordering removes the redundant work. In the callback, the two bare Read calls have no effect on what is stored or shown, so they go. Write plus setting the box remains.

For an example, take a topic with a stored false and an existing subscription. Today both lookups run and the box shows unchecked. Afterwards only the settings read runs, and the box is still unchecked. For a topic with no stored setting and no subscription, both lookups run in both versions and the result is false. A test should cover three cases: a stored true with no subscription binds as checked, a stored false with a subscription binds as unchecked, and no setting falls back to the subscription.

This relies on GetSubscriptionForTopic and Read having no side effects that other code depends on. That is probably true for lookups of this kind, but it still has to be checked. The pushManager local is still used on the fallback path, so it stays.

@@ -80,12 +80,12 @@
                     // topic is used for the settings key and for updateSubscription.
                     var thisTopic = new PushTopic(offerMessage.arn, offerMessage.name);
 
-                    var isSubscribed = pushManager.GetSubscriptionForTopic(thisTopic) != null;
-
                     // A stored setting wins over the push manager. For example, stored false with
                     // an existing subscription shows the box unchecked; with no setting, the
-                    // subscription decides.
-                    isSubscribed = _settingsManager.Read<bool?>(thisTopic.Identifier) ?? isSubscribed;
+                    // subscription decides. The push manager is only asked when no setting is
+                    // stored, since its answer would be discarded otherwise.
+                    var storedSetting = _settingsManager.Read<bool?>(thisTopic.Identifier);
+                    var isSubscribed = storedSetting ?? (pushManager.GetSubscriptionForTopic(thisTopic) != null);
                     // Detached before Checked is set; otherwise the assignment would fire the
                     // previous row's handler and request a change for the wrong topic.
                     if (_checkedHandlers.TryGetValue(vh, out var oldHandler)) {
@@ -171,11 +171,9 @@
                                var success = task.Result;
 
                                activity.RunOnUiThread(() => {
-                                   _settingsManager.Read<bool?>(thisTopic.Identifier);
                                    // The outcome becomes both the setting and the box state, so a
                                    // failed subscribe unchecks the box and later binds read false.
                                    _settingsManager.Write(thisTopic.Identifier, success);
-                                   _settingsManager.Read<bool?>(thisTopic.Identifier);
 
                                    _ignoreCheckedChange = true;
                                    vh.checkBox.Checked = success;
